Several app frameworks show up under wrongly cased names in the apps tab. Tapjoy appears as "TapJoy", Heyzap as "HeyZap", HyprMX as "HyprMx", RevMob as "Revmob" and AerServ as "Aerserv". The VKontakte label also carries a stray Cyrillic stress mark. These labels should read the way the names are normally written. The stored enum values must not change.

The apps tab builds its list by ordering frameworks on `Description()` and showing that text. Members without a `Description` attribute probably fall back to the bare identifier, so their display text is the C# name exactly as spelled. For most members that is fine. For `TapJoy`, `HeyZap`, `HyprMx`, `Revmob` and `Aerserv` it is not. The identifier casing follows C# naming habits or plain inconsistency, not the name as users know it. For example, `TapJoy` currently displays "TapJoy" and `Revmob` displays "Revmob". After the fix they display "Tapjoy" and "RevMob". `HyprMx` likewise becomes "HyprMX" and `Aerserv` becomes "AerServ".

The VKontakte entry already has a Description, "ВКонта́кте / VKontakte". The first word contains a combining acute accent, a dictionary stress mark that is not part of the written name. It renders as a visible mark over the letter. It also makes the label differ, character for character, from the plain spelling, so any ordinal comparison or text search against "ВКонтакте" misses it. The fix is to drop the combining character and keep everything else in that string as it is.

Renaming the members would give the right text too, but other code refers to them by name, for example the `case AppFramework.Appodeal:` style switches. Renaming would also invite reordering mistakes. The file's own pattern for "display text differs from identifier" is a `Description` attribute, as with `IronSource` → "ironSource" and `MyTarget` → "myTarget". Adding attributes follows that pattern exactly. Attributes do not affect the implicit numbering, so every member keeps its integer value. Nothing stored as a number is touched, and the comment about declaration order stays true.

The only behaviour a caller notices is the different label text, plus possibly a slightly different position in the sorted list. The ordering uses the default string comparer, which is culture-aware and mostly ignores case. So "Tapjoy" versus "TapJoy" should not move the entry in practice. The VKontakte label still sorts after the Latin names. I should check whether anything matches frameworks by their Description text rather than by value. I expect the descriptions are used only for display, but a lookup keyed on "Revmob" or on the accented string would need the same update.

A test should pin the display text of each touched member. `AppFramework.TapJoy.Description()` should be "Tapjoy", `HeyZap` should give "Heyzap", `HyprMx` "HyprMX", `Revmob` "RevMob", and `Aerserv` "AerServ". The VKontakte description should contain no U+0301 and equal "ВКонтакте / VKontakte". A second assertion should confirm that the integer values of these members are unchanged, for example that `KtPlay` keeps its current number. That guards the "display only" nature of the fix.

@@ -84,6 +84,7 @@
         [Description("NextApps")]
         NextAppsMetaps,
 
+        [Description("Tapjoy")]
         TapJoy,
 
         [Description("TNK Factory")]
@@ -96,6 +97,7 @@
 
         Kahuna,
 
+        [Description("Heyzap")]
         HeyZap,
 
         AdColony,
@@ -104,6 +106,7 @@
 
         Fyber,
 
+        [Description("HyprMX")]
         HyprMx,
 
         Leadbolt,
@@ -179,7 +182,7 @@
 
         Stripe,
 
-        [Description("ВКонта́кте / VKontakte")]
+        [Description("ВКонтакте / VKontakte")]
         VKontakte,
 
         Apptentive,
@@ -205,6 +208,7 @@
 
         SponsorPay,
 
+        [Description("RevMob")]
         Revmob,
 
         AddApptr,
@@ -235,6 +239,7 @@
 
         Kochava,
 
+        [Description("AerServ")]
         Aerserv,
 
         YouAppi,
